A picker that lists a menu's URLs shows each label, or the URL itself when it has no label. Looking the chosen text back up by label fails for unlabelled entries and returns nothing. The menu should handle both directions of this mapping, so every listed choice resolves to its URL.

Each URL in the menu pairs by position with an optional label, and null marks an unlabelled URL. The controller builds its list of choices with one rule: use the label if `hasUrlLabel(i)` is true, otherwise use `getUrlAt(i)`. It then resolves the picked text with `getUrlForLabel(action)`. That method compares the text only against the stored labels. An unlabelled URL has null stored there, so choosing it never matches and the lookup returns null. The gap comes from the rule for the shown text living in the caller, while the reverse lookup in the menu follows a different rule.

I could change `getUrlForLabel` to also compare against the URL of unlabelled entries. But its contract is documented and deliberate: passing null finds the first unlabelled URL. Callers may rely on that, and it should stay as it is. Instead I will put the "label or else URL" rule in the menu as a per-index accessor, plus a lookup that uses that same accessor. The two then cannot drift apart, and the controller can adopt them later without any change to existing behaviour.

For out-of-range indices, `hasUrlLabel` already returns false and `getUrlAt` returns null. The new accessor therefore gives null for those, which matches the other getters. The lookup returns the first match, as `getUrlForLabel` does. If some label happens to equal another entry's URL, the earlier entry wins. A test should cover that ordering, a mix of labelled and unlabelled URLs, and an out-of-range index.

Example: take URLs added as ("Ask", "a.html") and then unlabelled "b.html". The shown choices are "Ask" and "b.html". Today `getUrlForLabel("b.html")` returns null. With the change, `getUrlForDisplayLabel("b.html")` returns "b.html" and `getUrlForDisplayLabel("Ask")` returns "a.html". `getDisplayLabelAt(1)` gives "b.html", and `getDisplayLabelAt(5)` gives null.

@@ -95,6 +95,17 @@
         }
 
         /// <summary>
+        /// Returns the text to show for the URL at the index: its label, or the URL itself when it
+        /// is unlabelled. Out-of-range indices give null.
+        /// </summary>
+        public string getDisplayLabelAt(int index)
+        {
+            if (hasUrlLabel(index))
+                return urlLabels[index];
+            return getUrlAt(index);
+        }
+
+        /// <summary>
         /// Returns the URL of the first matching label by string equality, so a null label finds
         /// the first unlabelled URL; with labels [null, "a"], passing null returns the URL at index
         /// 0.
@@ -108,5 +119,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reverse of getDisplayLabelAt: returns the URL of the first entry whose shown text equals
+        /// the given text, so an unlabelled URL is found by its own address.
+        /// </summary>
+        public string getUrlForDisplayLabel(string displayLabel)
+        {
+            for (int i = 0; i < getUrlCount(); i++)
+            {
+                if (getDisplayLabelAt(i) == displayLabel)
+                    return url[i];
+            }
+            return null;
+        }
     }
 }
